Each level of this game is described in four separate places in the scene builders: the objective text table, the list of time limits in the GamePlay builder, the hard-coded count of ten in both the level-button loop and the level-object loop, and a chain of index tests that fills each level's Items. Nothing keeps these in step. Adding, removing or reordering a level means editing all of them, and a slip gives a button with no objective, a level with no time limit, or props in the wrong level.

Each level should be described once, in level order. That one description should decide how many level buttons and level objects are built. The built scenes must stay exactly as they are today.

Right now a level exists in this file as scattered pieces that only line up by index. The `Tasks` array holds ten objective strings, and its comment says index 0 belongs to the button Level1. The level-selection builder runs `for (int i = 0; i < 10; i++)` to make Level1 to Level10. The GamePlay builder assigns `gm.times` a literal array of ten floats, from 60 to 150 in steps of 10. It then runs another `for (int i = 0; i < 10; i++)` to make the Level objects, and inside that loop a run of `if (i == 1)` to `if (i == 6)` tests puts each level's props under its Items object.

None of these pieces refers to the others. The comment in the loop has to warn that the `i` tests are zero-based and that `i == 1` fills Level2. That warning is a sign the shape itself invites mistakes.

Here is what goes wrong today. If someone appends an eleventh objective to `Tasks`, both loops still build ten levels, so the new objective is unreachable. `gm.times` also stays at ten entries, so a later change to the loop bound would probably index past the end of the times array inside GameManager. Going the other way, moving the lunch-bag level earlier means editing the `Tasks` order, the times array and the `if (i == 4)` test in step. The compiler gives no help with any of it.

I want one ordered table where each entry carries everything this file knows about a level: the objective, the time limit, and what to build under Items. Everything else should be derived from it. So I'm introducing a small private nested class `LevelSpec` with three fields. `Objective` is a string, `Seconds` is a float, and `Fill` is an `Action<Transform>` that receives the level's Items transform. `Fill` may be null for levels whose Items stays empty. Today those are Level1 and Level8 to Level10, which have no branch in the `if` chain.

A static readonly `Levels` array of these replaces `Tasks`, in the same order, with the same strings and the same seconds the literal times array held. The class stays private and nested in `Scenes`. That means nothing outside the file gains a new name to depend on, and `Scenes.Register()` behaves as before for the program entry point.

I considered a smaller fix that keeps the parallel arrays and only replaces the two `10`s with `Tasks.Length`. That closes the count mismatch between objectives and buttons. It still leaves the times array and the `if` chain keyed by bare indices, and the warning comment about zero-based tests would still be needed. I also considered a `switch` on `i` in place of the `if` chain. It reads slightly better but keeps the level's contents separate from its objective and time. Putting a delegate in the entry ties the contents to the level, so reordering entries reorders everything together.

The `if` branches become named static methods, one per level that has contents: `Breakfast`, `KickMeSigns`, `Papers`, `LunchBag`, `TeacherCar` and `Football`. Each is moved as it stands. The tray and TrayDrop with its inactive PlacedTray and Marker stay together. The two KickMe targets keep `k == 0` for the active one, each still with its inactive Sign and its Marker, followed by CameraRay. The Puncture stays an inactive child of TeacherCar. Keeping the bodies identical matters because Host finds items by name and these builders are the only place the names are set.

The table's initializer refers to these methods as method groups, for example `Fill = Breakfast`. Method-group conversion to `Action<Transform>` works in a static field initializer. No ordering problem arises, because methods don't depend on static initialization.

Inside the GamePlay loop, the whole `if` chain collapses to a null check and a call to `Levels[i].Fill(items)`. It sits exactly where the chain sat, after Spawn, Items, Target, Guards and Alarm are created. The creation order of every child stays the same. That probably matters little, since all of them sit under an inactive Level object, but keeping it removes the question.

Both loop bounds become `Levels.Length`. `selection.tasks` becomes `Levels.Select(spec => spec.Objective).ToArray()`, and `gm.times` becomes `Levels.Select(spec => spec.Seconds).ToArray()`. System.Linq is already imported for the cutscene directors, so no new using is needed.

One small difference is that `selection.tasks` now gets a fresh array on each build instead of the shared static `Tasks` instance. If LevelSelection ever wrote into that array, the change would no longer leak into later loads. If it only reads, it sees identical contents. The times array was already fresh each build, because the old literal was inside the builder.

Several comments have to follow the new shape. The comment on the ten level buttons should say there is one button per entry. The `gm.times` comment should no longer promise "ten values … 60 to 150". It should say the values come from the table, and those numbers now live there. The GamePlay loop's comment keeps its remark on Level1 to Level10 naming but ties the count to the table. The "i tests are zero-based" comment goes away with the tests. The file header gains a sentence pointing at the table as the one place to describe a level.

Two examples show the derived values. Index 4: today `Tasks[4]` is "Steal the junior's lunch bag.", `gm.times[4]` is 100, and the `if (i == 4)` branch puts a Bag item under Level5/Items. With the table, entry 4 has that objective, `Seconds = 100` and `Fill = LunchBag`. So `selection.tasks[4]`, `gm.times[4]` and Level5's Items come out the same. Index 0: today Level1 gets the defend objective, 60 seconds and an empty Items. The table gives the same objective and seconds with `Fill` null, so Items stays empty.

The gain shows when an eleventh entry is added. Today it would change nothing visible. With the table, it yields a Level11 button with label 11 that calls `PlayLevel(10)`, plus a Level11 object with Spawn at (1000, 0, 0) and an eleventh time value.

For tests, I'd pin down that after building LevelSelection there are exactly `Levels.Length` buttons named Level1 upward, with labels matching their numbers and all starting non-interactable. I'd also check that `selection.tasks` equals the objective strings in order.

For GamePlay, a test should check that `gm.times` equals 60 through 150 in steps of 10, and that each Level object's Items children match the old build: Tray then TrayDrop for Level2; KickMes with one active and one inactive KickMe plus CameraRay for Level3; Paper, Bag, TeacherCar with an inactive Puncture, and Ball for Level4 to Level7. Items should be empty for the rest.

@@ -5,7 +5,8 @@
  * no Awake or OnEnable fires until the whole scene exists. The swap then wakes the new root
  * objects in creation order, so every field set here is in place before any script wakes. Objects
  * built inactive stay asleep until something activates them. Names matter, because Host finds
- * buttons, triggers and the Player by name.
+ * buttons, triggers and the Player by name. Each level is described once, in the Levels table:
+ * its objective, its time limit and its contents, and both level builders read from it.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,87 @@
 public static class Scenes
 {
     /// <summary>
-    /// One objective per level, in level order: index 0 belongs to the button Level1.
+    /// Everything the builders need for one level: the objective LevelSelection shows, the
+    /// seconds GameManager allows and what goes under the level's Items object.
     /// </summary>
-    static readonly string[] Tasks =
-    {
-        "Defend your friend before he gets hurt.",
-        "Steal the breakfast from the kitchen.",
-        "Put the kick-me signs on two students.",
-        "Steal the papers from the teacher's desk.",
-        "Steal the junior's lunch bag.",
-        "Puncture the teacher's new car.",
-        "Steal the football and take it to the arena.",
-        "Beat the gangster who challenges you.",
-        "Beat the guard.",
-        "Escape from the school.",
+    sealed class LevelSpec
+    {
+        /// <summary>The objective text, handed to LevelSelection's tasks.</summary>
+        public string Objective;
+
+        /// <summary>The time limit in seconds, handed to GameManager's times.</summary>
+        public float Seconds;
+
+        /// <summary>
+        /// Fills the level's Items object. Null leaves Items empty, for levels with nothing the
+        /// player picks up or touches.
+        /// </summary>
+        public Action<Transform> Fill;
+    }
+
+    /// <summary>
+    /// One entry per level, in level order: index 0 belongs to the button Level1 and to the
+    /// object Level1 under GamePlay's Levels. The number of entries decides how many level
+    /// buttons and level objects are built, so a level is added by adding an entry here.
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec
+        {
+            Objective = "Defend your friend before he gets hurt.",
+            Seconds = 60,
+        },
+        new LevelSpec
+        {
+            Objective = "Steal the breakfast from the kitchen.",
+            Seconds = 70,
+            Fill = Breakfast,
+        },
+        new LevelSpec
+        {
+            Objective = "Put the kick-me signs on two students.",
+            Seconds = 80,
+            Fill = KickMeSigns,
+        },
+        new LevelSpec
+        {
+            Objective = "Steal the papers from the teacher's desk.",
+            Seconds = 90,
+            Fill = Papers,
+        },
+        new LevelSpec
+        {
+            Objective = "Steal the junior's lunch bag.",
+            Seconds = 100,
+            Fill = LunchBag,
+        },
+        new LevelSpec
+        {
+            Objective = "Puncture the teacher's new car.",
+            Seconds = 110,
+            Fill = TeacherCar,
+        },
+        new LevelSpec
+        {
+            Objective = "Steal the football and take it to the arena.",
+            Seconds = 120,
+            Fill = Football,
+        },
+        new LevelSpec
+        {
+            Objective = "Beat the gangster who challenges you.",
+            Seconds = 130,
+        },
+        new LevelSpec
+        {
+            Objective = "Beat the guard.",
+            Seconds = 140,
+        },
+        new LevelSpec
+        {
+            Objective = "Escape from the school.",
+            Seconds = 150,
+        },
     };
 
     /// <summary>
@@ -96,12 +164,13 @@
         selection.description = Txt("Description");
         // Starts inactive; the script receives the button's Transform, not the Button.
         selection.PlayBtn = Btn("Play", selection.Play_Fun, null, false).transform;
-        selection.tasks = Tasks;
+        // The objectives in level order, taken from the table; a fresh array for each build.
+        selection.tasks = Levels.Select(spec => spec.Objective).ToArray();
         selection.levels = Obj("Levels").transform;
         Transform grid = Obj("Grid", selection.levels).transform;
-        // Ten level buttons, Level1 to Level10, each with a Label showing its number and a Lock
-        // image.
-        for (int i = 0; i < 10; i++)
+        // One level button per table entry, Level1 upward, each with a Label showing its number
+        // and a Lock image.
+        for (int i = 0; i < Levels.Length; i++)
         {
             // Copies the loop index so each listener keeps its own value; capturing i itself would
             // make every button call PlayLevel(10) once the loop ends. Here Level3's button calls
@@ -122,8 +191,8 @@
     {
         Ads();
         GameManager gm = Obj("GameManager").AddComponent<GameManager>();
-        // Ten values, one per level: 60 seconds for the first, rising by 10 to 150 for the tenth.
-        gm.times = new float[] { 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 };
+        // One time limit per level, in level order, taken from the table.
+        gm.times = Levels.Select(spec => spec.Seconds).ToArray();
         GameObject player = Obj("Player");
         player.AddComponent<Rigidbody>();
         player.AddComponent<Animator>();
@@ -142,10 +211,10 @@
 
         // Each level: 0 the spawn point, 1 its interactables, 2 the target, 3 its guards, 4 the alarm.
         gm.levels = Obj("Levels").transform;
-        for (int i = 0; i < 10; i++)
-        {
-            // Obj names it Level1 to Level10 from the zero-based i, and every level starts
-            // inactive.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            // One object per table entry, named Level1 upward from the zero-based i, and every
+            // level starts inactive.
             Transform level = Obj("Level" + (i + 1), gm.levels, false).transform;
             // Spawn points sit 100 units apart along x, so Level4's is at (300, 0, 0).
             Obj("Spawn", level).transform.position = new Vector3(100 * i, 0, 0);
@@ -153,37 +222,9 @@
             Obj("Target", level, false);
             Obj("Guards", level);
             Obj("Alarm", level, false);
-            // The i tests are zero-based: i == 1 fills Level2, whose objective in Tasks is the
-            // breakfast.
-            if (i == 1)
-            {
-                Item("Tray", items);
-                // The drop spot is itself touchable and holds an inactive PlacedTray beside its
-                // Marker.
-                Transform drop = Item("TrayDrop", items);
-                Obj("PlacedTray", drop, false);
-                Obj("Marker", drop);
-            }
-            if (i == 2)
-            {
-                Transform kickMes = Obj("KickMes", items).transform;
-                for (int k = 0; k < 2; k++)
-                {
-                    // k == 0 makes only the first of the two KickMe targets active at the start.
-                    Transform kickMe = Item("KickMe", kickMes, k == 0);
-                    Obj("Sign", kickMe, false);
-                    Obj("Marker", kickMe);
-                }
-                Item("CameraRay", items);
-            }
-            if (i == 3)
-                Item("Paper", items);
-            if (i == 4)
-                Item("Bag", items);
-            if (i == 5)
-                Obj("Puncture", Item("TeacherCar", items), false);
-            if (i == 6)
-                Item("Ball", items);
+            // The level's own contents go under Items, after the children every level shares.
+            if (Levels[i].Fill != null)
+                Levels[i].Fill(items);
         }
 
         // Built with no listener; the same button is handed to GameManager as skipBtn and to the
@@ -251,6 +292,57 @@
         gm.StartObjective = Txt("StartObjective");
     }
 
+    /// <summary>Level2: the breakfast tray and the spot it is carried to.</summary>
+    static void Breakfast(Transform items)
+    {
+        Item("Tray", items);
+        // The drop spot is itself touchable and holds an inactive PlacedTray beside its Marker.
+        Transform drop = Item("TrayDrop", items);
+        Obj("PlacedTray", drop, false);
+        Obj("Marker", drop);
+    }
+
+    /// <summary>
+    /// Level3: two KickMe targets under KickMes, each with an inactive Sign and a Marker, and the
+    /// CameraRay.
+    /// </summary>
+    static void KickMeSigns(Transform items)
+    {
+        Transform kickMes = Obj("KickMes", items).transform;
+        for (int k = 0; k < 2; k++)
+        {
+            // k == 0 makes only the first of the two KickMe targets active at the start.
+            Transform kickMe = Item("KickMe", kickMes, k == 0);
+            Obj("Sign", kickMe, false);
+            Obj("Marker", kickMe);
+        }
+        Item("CameraRay", items);
+    }
+
+    /// <summary>Level4: the papers on the teacher's desk.</summary>
+    static void Papers(Transform items)
+    {
+        Item("Paper", items);
+    }
+
+    /// <summary>Level5: the junior's lunch bag.</summary>
+    static void LunchBag(Transform items)
+    {
+        Item("Bag", items);
+    }
+
+    /// <summary>Level6: the teacher's car, with an inactive Puncture under it.</summary>
+    static void TeacherCar(Transform items)
+    {
+        Obj("Puncture", Item("TeacherCar", items), false);
+    }
+
+    /// <summary>Level7: the football to take to the arena.</summary>
+    static void Football(Transform items)
+    {
+        Item("Ball", items);
+    }
+
     /// <summary>The ads object, its components in this order, in every scene.</summary>
     static void Ads()
     {
